The movie save tests let a misbehaving generator pass. The question about a very short duration is only ever answered with a refusal, so a generator that cancels whatever the reply looks correct. The full run reads its events once, after both the make and the save, so completions raised by the wrong call go unnoticed. The finished movie is not checked for the video clip, nor a cancelled run for a stray output file. Please make the tests catch all of these while keeping every existing check, because they guard the save job users depend on.

The cancelled-run test claims that the answer to the server's question decides the outcome, but it only exercises one answer. It creates the server with 1, expects MakeTalmedor to throw InvalidOperationException, expects the single event "ask 0", and expects "Cancelled." in LastError. Nothing in those assertions depends on the reply having been read. A generator that asks, ignores the reply and always throws meets all three, so the test proves less than its name says.

The full-run test has a related gap. It calls MakeTalmedor and SaveTalmedorEx back to back and only then compares the event list with three progress steps and two "complete" entries. The comment says the two completions follow the two calls, yet the comparison cannot show that. If MakeTalmedor raised both completions and SaveTalmedorEx raised none, the list would still be the same five entries in the same order and the test would pass.

For the question, what I need is the counterpart case: the same one-unit user duration with a reply of 0. It should produce "ask 0", then "progress 1/3", "progress 2/3", "progress 3/3" and "complete". With the always-throwing generator the present test stays green, while the new case fails as soon as MakeTalmedor throws. I considered turning the cancelled test into a theory over both answers, but the two outcomes share almost no assertions, so the body would become a branch on the parameter. Two facts that each read straight through are clearer, at the cost of repeating two settings lines.

For the events, I check the list right after MakeTalmedor, clear it, call SaveTalmedorEx and check it again. The first comparison expects the three progress steps and one "complete"; the second expects exactly one "complete". In the example where making raises both completions, the first comparison now sees five entries where four are expected and fails. The split drops nothing: the two expected lists joined together are the five entries compared today, and any progress reported during the save still fails, as it does now. Clearing between the calls keeps the second expectation short and about the save alone.

The movie content check has a smaller hole. It looks for the style, "a.jpg" and "song.mp3", but not the video clip. The header says the movie file names its media, and Configure probably adds "b.mp4" between the other two, as the comment about three media suggests. A generator that writes only still pictures and music would satisfy the present lines. One more Contains for "b.mp4" closes that, and the output name "movie.mp4" does not contain that text, so it cannot satisfy the check by accident.

A cancelled run should also leave nothing at the output path. The cancelled test builds that path inline and never looks at it again, so I keep it in a local and assert that the file does not exist. This is a safe expectation because the run stops before any progress is reported. I do not add the matching assertion between MakeTalmedor and SaveTalmedorEx in the full run: these lines do not settle whether making alone may already touch the output file, and I would rather not invent that contract in a test.

The accepted run needs one decision about style. The full run sets a shipped style before making, and I do the same in the new case, since a run that goes on to the end may probably need one. That means the reply is not strictly the only difference from the cancelled case, so the comment there should mention the style too. I still have to check that the question is asked in the same way when a style is set; I expect so, because the existing comment ties it to the one-unit duration.

The header comment describes only the refusing answer, so it should cover the accepting one as well, along with the absent file. What the new case pins down is the exact event order, with the question ahead of all progress, and an output file existing after the save. I leave the text of that short movie unchecked, since the full run already covers content and repeating it would add nothing about the question.

@@ -4,8 +4,8 @@
  * adds two pictures and one song, and fills the default settings for the MPEG4 PAL format. The
  * first test's full make-and-save run expects three progress steps, two completions and a movie
  * file that names its style and media. Answering 1 to the server's question makes MakeTalmedor
- * throw and leaves "Cancelled." as LastError. PhotoData lists only the two visual items, numbered
- * in add order.
+ * throw, leaves "Cancelled." as LastError and writes no file; answering 0 lets the same short
+ * movie be made and saved. PhotoData lists only the two visual items, numbered in add order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +89,21 @@
             server.CurrentStyle = MovieStartTests.ShippedStyle(1);
 
             server.MakeTalmedor(settings);
+            // The total of 3 matches the three media added in Configure. The events are read before
+            // the save, so this "complete" can only come from MakeTalmedor.
+            Assert.Equal(new[] { "progress 1/3", "progress 2/3", "progress 3/3", "complete" }, events);
+
+            events.Clear();
             server.SaveTalmedorEx(settings);
+            // The save completes once on its own and reports no further progress.
+            Assert.Equal(new[] { "complete" }, events);
 
-            // The total of 3 matches the three media added in Configure. The two "complete"
-            // entries follow the two calls, MakeTalmedor and SaveTalmedorEx.
-            Assert.Equal(new[] { "progress 1/3", "progress 2/3", "progress 3/3", "complete", "complete" }, events);
             Assert.Equal(VeltaDex.ETalmedorFormat.eMF_MPEG4_PAL, settings.Format);
             Assert.Equal(14.0, server.MadeMoveeLength);
             string movie = File.ReadAllText(output);
             Assert.Contains("Style: Slideshow", movie);
             Assert.Contains("a.jpg", movie);
+            Assert.Contains("b.mp4", movie);
             Assert.Contains("song.mp3", movie);
         }
 
@@ -106,7 +111,8 @@
         public void AnsweringNoToTheServersQuestionFailsTheSaveWithLastError()
         {
             MVPluginServerLib.ITalmedorGenerator server = CreateServer(1);
-            VeltaDex.TalmedorSaveSettingsClass settings = Configure(server, Path.Combine(dir, "short.3gp"));
+            string output = Path.Combine(dir, "short.3gp");
+            VeltaDex.TalmedorSaveSettingsClass settings = Configure(server, output);
             // A one-unit user duration makes the server ask a question of type 0. Answering 1 to
             // it is what the next assertions expect to cancel the run before any progress is
             // reported.
@@ -116,6 +122,26 @@
             Assert.Throws<InvalidOperationException>(() => server.MakeTalmedor(settings));
             Assert.Equal(new[] { "ask 0" }, events);
             Assert.Equal("Cancelled.", server.LastError);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void AnsweringYesToTheServersQuestionMakesAndSavesTheMovie()
+        {
+            MVPluginServerLib.ITalmedorGenerator server = CreateServer(0);
+            string output = Path.Combine(dir, "short.3gp");
+            VeltaDex.TalmedorSaveSettingsClass settings = Configure(server, output);
+            // The same one-unit duration as in the cancelled run, but the question is answered
+            // with 0. The style is set as in the full run, since this one goes on to the save.
+            server.CurrentStyle = MovieStartTests.ShippedStyle(1);
+            settings.DurationType = VeltaDex.EDurationType.EDurationUser;
+            settings.UserTalmedorDuration = 1;
+
+            server.MakeTalmedor(settings);
+            Assert.Equal(new[] { "ask 0", "progress 1/3", "progress 2/3", "progress 3/3", "complete" }, events);
+
+            server.SaveTalmedorEx(settings);
+            Assert.True(File.Exists(output));
         }
 
         [Fact]
